The splash tutorials can hardly be tuned from the inspector. Every one waits the same 1.5 seconds before it accepts input, every hint animation takes one second per pass, and the two fingers of the Moving tutorial travel distances fixed in code. A tutorial with five labels needs more reading time than one with a single label, and a designer cannot give it any. Let each tutorial entry set its own wait and animation pace, and let the finger distances be set on the component. Entries and scenes that set nothing must behave exactly as they do today.

The tutorial entry already carries the things that differ between tutorials: its panel, its labels and, through HandShifting, how far the hand moves. Timing is the odd one out. EnableInputDelayed starts its countdown from a literal 1.5f, and MoveLoop has a local multi fixed at 1, which its comment describes as one second from 0 to 1. Neither number can be reached from the inspector, so changing the feel of one tutorial means changing code that affects all of them.

The Moving branch has the same problem with distances. It starts two loops with new Vector2(0, 40) for the left finger and new Vector2(100, 0) for the right one. Whether 40 and 100 units look right depends on the canvas and the artwork, which makes them scene data much like HandShifting. They are just written in the wrong place.

The wait and the pace belong on TextElements, because they are properties of a single tutorial. An alternative is two serialized numbers on the component, but that only moves the shared constant and still gives a one-label screen and a five-label screen the same wait. Another is an extra argument on ShowTutorial. The callers, though, are mission scripts that pass only a type, and pushing presentation numbers into mission code would scatter them further. So the entry gets InputDelay and LoopDuration, and ShowTutorial keeps its signature.

The finger distances go next to m_leftFinger and m_rightFinger instead. Only the Moving tutorial uses those fingers in this way, so two extra vectors on every entry would be noise for all the others. As fields of the component they can have initialisers of (0, 40) and (100, 0). A component whose saved data lacks them should keep those values, and one created in code certainly starts with them.

For the entry fields I don't want to rely on initialisers. Entries sit in a serialized array, and an element that someone adds in the inspector may well start with zeroes or with a copy of its neighbour. Treating zero or less as "use the stock value" is robust whichever way the data arrives. It also suits code that builds a TextElements with an object initialiser and sets only the type and the labels: the new floats are 0 there, and the stock 1.5 and 1 apply.

That rule also removes the dangerous inputs. A duration of 0 would make the factor 1 / 0, which is infinity in float arithmetic, and a negative one would keep time pinned at 0, so the target would stay at start plus shift. The test InputDelay > 0 or LoopDuration > 0 sends both cases to the defaults. I keep the decision in two small methods on the entry, GetInputDelay and GetLoopDuration, so the coroutines never see a raw value that they would have to check themselves.

Using zero as "unset" means nobody can ask for no wait at all. I accept that on purpose. The countdown loop yields inside its body, so any positive delay gives at least one yield before input is wired. With a true zero the coroutine would run straight through when started, and ShowTutorial turns the raycast targets off just after starting it, so the input it had enabled would be shut off again. Someone who wants an almost immediate response can enter a tiny positive number and get a wait of one frame.

The wait is easy to check by hand. Take an unscaled delta of 0.5. Today the countdown goes from 1.5 to 1, 0.5 and 0, so input is wired after three yields whatever the entry is. With InputDelay at 3 it goes 2.5, 2, 1.5, 1, 0.5, 0 and input is wired after six. With InputDelay at 0 or at -1 the start value is 1.5 again and the sequence is the present one.

The loop works the same way. With shift (0, 40), no curve and a delta of 0.25, the first step today puts time at 0.25 and the target at start plus (0, 30). With LoopDuration at 2 the factor is 0.5, so time is 0.125 and the target is at start plus (0, 35), and time reaches 1 on the eighth step, not the fourth. With the field unset the factor is 1 / 1, which is exactly 1, so no rounding creeps into the existing animations.

Both coroutines can read the entry through typeTutor instead of taking another parameter. Unity runs a coroutine up to its first yield inside StartCoroutine, and both values are read once before that point, so they belong to the tutorial being started even if typeTutor changes later. That leaves the MoveLoop calls with the arguments they have, and the one duration covers every loop an entry starts: hand, triangle or fingers. The two fingers therefore stay in step with each other, which I prefer to a separate pace for each.

Several comments state the old numbers as facts and have to follow. The summary on EnableInputDelayed says 1.5 seconds, the one on MoveLoop says one second, and the remark in the Moving branch gives 40 and 100 units as fixed. The example on MoveLoop holds as it stands, because it speaks of a value of time and not of seconds. The header comment should also say where the tuning lives, since that is where someone would look first.

A test should pin the unset case first: an entry with both floats at 0 still accepts input after 1.5 seconds and still makes a pass in one second. Then it should cover an InputDelay of 3, with input refused just before that point and accepted after it, a negative value for each field, and a LoopDuration of 2 checked by the position after a known delta. For the Moving tutorial it is enough that the fingers start from the component's vectors, with (0, 40) and (100, 0) as the untouched values.

@@ -4,7 +4,9 @@
  * labels through SetTexts, starts MoveLoop animations and blocks raycasts. EnableInputDelayed
  * later wires OnClick or OnInteractiveButton to the UI. Either handler calls HideTutorial, which
  * undoes these steps and raises TutorialIsOff. The facade getters hand the shootout finger, trace,
- * points and shooting text to NewShootoutTutorial, which animates them itself.
+ * points and shooting text to NewShootoutTutorial, which animates them itself. The wait before
+ * input and the pace of the loops are set per TextElements entry in the inspector, the finger
+ * shifts on the component itself; whatever is left unset keeps the stock value.
  */
 namespace PrilaVan
 {
@@ -40,6 +42,37 @@
             public RectTransform HandPosition;
             public Vector2 HandShifting;
             public TextInfo[] Texts;
+
+            private const float DefaultInputDelay = 1.5f;
+            private const float DefaultLoopDuration = 1;
+
+            /// <summary>
+            /// Seconds of unscaled time before this tutorial accepts input. Zero or less counts as
+            /// unset and gives DefaultInputDelay; use a tiny positive value for a one-frame wait.
+            /// </summary>
+            public float InputDelay;
+
+            /// <summary>
+            /// Seconds of unscaled time that one pass of this tutorial's animations takes, in
+            /// either direction. Zero or less counts as unset and gives DefaultLoopDuration.
+            /// </summary>
+            public float LoopDuration;
+
+            /// <summary>
+            /// The wait to use, always above zero.
+            /// </summary>
+            public float GetInputDelay()
+            {
+                return InputDelay > 0 ? InputDelay : DefaultInputDelay;
+            }
+
+            /// <summary>
+            /// The pass length to use, always above zero, so it is safe to divide by.
+            /// </summary>
+            public float GetLoopDuration()
+            {
+                return LoopDuration > 0 ? LoopDuration : DefaultLoopDuration;
+            }
         }
 
         [SerializeField] private Text m_ForShootingTutorial;
@@ -50,6 +83,11 @@
         [SerializeField] private RectTransform hand;
         [SerializeField] private RectTransform m_leftFinger;
         [SerializeField] private RectTransform m_rightFinger;
+        /// <summary>
+        /// How far each finger travels from its start position in the Moving tutorial.
+        /// </summary>
+        [SerializeField] private Vector2 m_leftFingerShifting = new Vector2(0, 40);
+        [SerializeField] private Vector2 m_rightFingerShifting = new Vector2(100, 0);
         [SerializeField] private RectTransform m_TriangleForPlus;
         [SerializeField] private AnimationCurve handCurve;
 
@@ -179,10 +217,11 @@
             {
                 MissionTooltip.Instance.AAAAAAAAAAAAAAAAAdf();
 
-                // Moving runs two more loops: the left finger bobs 40 units vertically and the
-                // right one sweeps 100 units horizontally.
-                crtnMove1 = StartCoroutine(MoveLoop(new Vector2(0, 40), m_leftFinger));
-                crtnMove2 = StartCoroutine(MoveLoop(new Vector2(100, 0), m_rightFinger));
+                // Moving runs two more loops, one per finger. Unless the component says otherwise,
+                // the left finger bobs 40 units vertically and the right one sweeps 100 units
+                // horizontally. Both share the entry's loop duration and so stay in step.
+                crtnMove1 = StartCoroutine(MoveLoop(m_leftFingerShifting, m_leftFinger));
+                crtnMove2 = StartCoroutine(MoveLoop(m_rightFingerShifting, m_rightFinger));
             }
 
             if (type == SplashTutorialType.PlusButton)
@@ -213,11 +252,15 @@
         }
 
         /// <summary>
-        /// Counts 1.5 seconds down with TimeManager.UnscaledDeltaTime before accepting input.
+        /// Counts the current entry's input delay down with TimeManager.UnscaledDeltaTime before
+        /// accepting input. The delay is read once, when the coroutine starts.
         /// </summary>
         private IEnumerator EnableInputDelayed(SplashTutorialType type)
         {
-            float time = 1.5f;
+            // Always above zero, so the loop yields at least once. ShowTutorial switches the
+            // raycast targets off right after starting this coroutine and would otherwise undo
+            // the input enabled below.
+            float time = textElem[typeTutor].GetInputDelay();
             while(time > 0)
             {
                 time -= TimeManager.UnscaledDeltaTime;
@@ -313,8 +356,9 @@
 
         /// <summary>
         /// Loops forever between the start position plus shift and the start position, which is
-        /// read once when the loop begins. time climbs from 0 to 1 over one second of unscaled
-        /// delta time, then falls back. Because Lerp runs from endPos to starPos, time 0 puts the
+        /// read once when the loop begins. time climbs from 0 to 1 over the current entry's loop
+        /// duration, counted in unscaled delta time and also read once, then falls back at the
+        /// same pace. Because Lerp runs from endPos to starPos, time 0 puts the
         /// target at start plus shift. Example: shift (0, 40), no curve, time 0.25 gives start +
         /// (0, 30). With a curve, curve.Evaluate(time) is used as the blend.
         /// </summary>
@@ -322,7 +366,8 @@
         {
             float time = 0;
             float sign = 1;
-            float multi = 1;
+            // time advances by delta * multi, so a pass of N seconds needs a factor of 1 / N.
+            float multi = 1 / textElem[typeTutor].GetLoopDuration();
 
             Vector2 starPos = target.anchoredPosition;
             Vector2 endPos = starPos + shift;
